Settings for a connection through an SSH tunnel can hold the tunnel's host, port and login, but nothing about its timing. A slow gateway cannot be given longer to answer, and a quiet tunnel cannot be told to send traffic so that a firewall leaves it open. Let each connection carry both choices, in seconds, and keep them across save and load for standalone and shard router connections alike. Both start out as not chosen. Entries saved earlier must load as they do now, and a connection that uses neither choice must be saved exactly as today.

The settings class describes an SSH tunnel by where it goes and who logs in: host, port, user, then either a private key with a passphrase or a password. Nothing in that group speaks about time. Code that opens a tunnel from these settings therefore has no per-connection answer to two ordinary questions: how long to wait for the gateway, and whether to send something now and then while the tunnel is quiet.

The general connection timeout and idle time do exist as settings, and ConnectionTreeManager fills both from values in seconds. They describe the database connection, though, not the SSH session underneath it. Reusing the connection timeout for the tunnel would tie together two waits that users may want to set apart, for instance a slow gateway in front of a fast server. Keep-alive has no counterpart to borrow from at all. So I want two separate values, and I keep them in seconds so that the units agree across the class.

Both values need a state that means nobody has chosen anything. I use zero for that, set in the constructor beside the other SSH defaults. I prefer it to a concrete figure such as fifteen seconds, because a figure would look like a decision by the user and could alter how existing tunnels behave once other code starts to read it. With zero, whoever opens the tunnel goes on applying its own timing until a real number appears.

The accessors follow the plain get and set pairs around them, such as the passphrase setter, which simply assigns its field. I do not make the new setters reject negative numbers. LoadFrom goes through these setters, so a throwing one would turn a single odd number in saved data into a connection that fails to load. Instead the comments say that zero or less means not chosen, and the saving side treats it the same way.

Saving is the awkward part. The shard router branch in SaveTo is a full block of its own that writes host, port, usessh, sshhost, sshport, sshuser and the key or password. The standalone branch opens with the same host, port and usessh calls and carries its own sshhost and sshport writes. Adding the new values as things stand means writing them twice, and forgetting one side would lose the choice for one connection type only, which is an easy mistake to miss.

I considered simply inserting the same lines in both branches, and also pulling the tunnel part out into a private method. The first keeps the trap in place for the next tunnel setting. The second works, but it moves a good deal of code to get there. Letting the shard router label share the standalone body is the smallest step that leaves one place to write tunnel settings. What has to hold is that the shared body makes the same calls in the same order as the block that goes away, and that deserves a careful comparison during review.

The label has to move at the same time as the old block disappears. If the block went and the label did not, a shard router connection would fall to the default case, which throws ArgumentOutOfRangeException. If both stayed, the compiler would refuse the duplicate label. Once the move is complete, the replica set branch is followed directly by that default case, and an unknown connection type is still rejected there as before.

Each new value is written only when it is greater than zero. Writing zeros every time would be simpler, but it would add two keys to every tunnelled connection on its next save, even for people who never touch the options. Leaving them out keeps such entries identical to what is saved now. The keys are sshtimeout and sshkeepalive, in the lower-case style of sshhost and sshport, and they sit straight after the port, so the existing keys keep their order relative to one another.

Take a standalone connection with the tunnel on, SSH port 22, a wait of 15 seconds and a keep-alive of 60. Under the present lines there is nowhere to put the 15 or the 60, and the saved entry goes from sshport 22 straight to sshuser. Under the new lines sshtimeout 15 and sshkeepalive 60 come between those two. A shard router with the same values now runs through the same body and so saves the same pair of keys.

Loading reads both values inside the block guarded by GetUseSshTunnel, right after the port. An entry without the keys yields 0 for each, because 0 is the default handed to GetInt, just as 22 is handed over for the port. I pass the literal 0 rather than the current value on purpose. Saving leaves the key out when nothing is chosen, so a missing key has to mean not chosen. Falling back to the current value would let a settings object that already holds 15 keep it after loading an entry that says nothing.

That same default is why I see no need for a new version number or another version check in LoadFrom. A missing key already has a definite meaning, whether the entry is old or the user simply never chose a value. An older build of the program reading a newer entry would probably ignore the two names it does not ask for, though that rests on how the settings store treats unread keys and is worth confirming.

The tunnel switch still governs everything. With usessh off, neither value is written, in line with the rest of the tunnel details, so choices made while the tunnel is disabled do not survive a save. That matches what happens to sshhost and sshport today, and I would not treat timing differently from the address it belongs to. Replica set connections write no tunnel details in their branch, and that does not change either.

Existing callers carry on as they are. ConnectionTreeManager sets the SSH host, port, password, private key and passphrase through setters whose names and signatures stay put, and because it sets neither timing value, both remain 0 in the settings it builds. These settings only store the choice. The code that opens the tunnel still has to read it, and so does any dialog that should offer it; that is probably a follow-up elsewhere in the program.

Tests should pin down a round trip with 15 and 60 for both standalone and shard router, since the shared branch is where a slip would hurt. They should also check that an entry with neither value writes neither key, that a negative value is not written, and that loading an entry without the keys into an object already holding 15 gives 0. Last, a shard router entry with a private key and one with a password should each produce the same sequence of writes as the current block, so that sharing the branch is shown to be neutral.

@@ -35,6 +35,8 @@
     private bool _sshuseprivatekey;
     private string _sshprivatekey;
     private string _sshpassphrase;
+    private int _sshconnecttimeout;
+    private int _sshkeepaliveinterval;
     private string _alias;
     private bool _autoconnectatstartup;
     private Color _tabcolor;
@@ -67,6 +69,10 @@
         SetSshUsePrivateKey(false);
         SetSshPrivateKey(String.Empty);
         SetSshPassphrase(String.Empty);
+        // Zero means not chosen, so whoever opens the tunnel keeps its own timing until the user
+        // picks a value.
+        SetSshConnectTimeout(0);
+        SetSshKeepAliveInterval(0);
         SetUseSshTunnel(false);
         SetSslPemKeyFile(String.Empty);
         SetSslPemKeyPassword(String.Empty);
@@ -482,6 +488,42 @@
         _sshpassphrase = value;
     }
 
+    /// <summary>
+    /// Gets the number of seconds to wait for the SSH server when opening the tunnel. Zero or less
+    /// means no value was chosen.
+    /// </summary>
+    public int GetSshConnectTimeout()
+    {
+        return _sshconnecttimeout;
+    }
+
+    /// <summary>
+    /// Sets the number of seconds to wait for the SSH server when opening the tunnel. Zero or less
+    /// means no value was chosen.
+    /// </summary>
+    public void SetSshConnectTimeout(int value)
+    {
+        _sshconnecttimeout = value;
+    }
+
+    /// <summary>
+    /// Gets the number of seconds between keep-alive messages on an open tunnel. Zero or less
+    /// means no value was chosen.
+    /// </summary>
+    public int GetSshKeepAliveInterval()
+    {
+        return _sshkeepaliveinterval;
+    }
+
+    /// <summary>
+    /// Sets the number of seconds between keep-alive messages on an open tunnel. Zero or less
+    /// means no value was chosen.
+    /// </summary>
+    public void SetSshKeepAliveInterval(int value)
+    {
+        _sshkeepaliveinterval = value;
+    }
+
     public string GetAlias()
     {
         return _alias;
@@ -538,6 +580,7 @@
         switch (GetConnectionType())
         {
             case ConnectionType.ConnectionTypeStandaloneHost:
+            case ConnectionType.ConnectionTypeShardRouter:
                 info.SetString("host", GetHost(), false);
                 info.SetInt("port", GetPort(), false);
                 info.SetBool("usessh", GetUseSshTunnel());
@@ -545,6 +588,16 @@
                 {
                     info.SetString("sshhost", GetSshHost(), false);
                     info.SetInt("sshport", GetSshPort(), false);
+                    // The tunnel timing is written only when chosen; the loader reads a missing
+                    // key as zero.
+                    if (GetSshConnectTimeout() > 0)
+                    {
+                        info.SetInt("sshtimeout", GetSshConnectTimeout(), false);
+                    }
+                    if (GetSshKeepAliveInterval() > 0)
+                    {
+                        info.SetInt("sshkeepalive", GetSshKeepAliveInterval(), false);
+                    }
                     // The extra flag on user and secret strings marks them for protected storage;
                     // secrets pass true for both flags.
                     info.SetString("sshuser", GetSshUser(), true, false);
@@ -574,33 +627,6 @@
                 info.SetString("ReplicaSetName", GetReplicaSetName(), false);
                 info.SetString("ReplicaSetPreferenceMode", GetReplicaSetPreferenceMode(), false);
                 break;
-            case ConnectionType.ConnectionTypeShardRouter:
-                info.SetString("host", GetHost(), false);
-                info.SetInt("port", GetPort(), false);
-                info.SetBool("usessh", GetUseSshTunnel());
-                if (GetUseSshTunnel())
-                {
-                    info.SetString("sshhost", GetSshHost(), false);
-                    info.SetInt("sshport", GetSshPort(), false);
-                    info.SetString("sshuser", GetSshUser(), true, false);
-                    info.SetBool("sshuseprivatekey", GetSshUsePrivateKey());
-                    if (GetSshUsePrivateKey())
-                    {
-                        info.SetString("sshprivatekey", GetSshPrivateKey(), false);
-                        if (GetStorePassword())
-                        {
-                            info.SetString("sshpassphrase", GetSshPassphrase(), true, true);
-                        }
-                    }
-                    else
-                    {
-                        if (GetStorePassword())
-                        {
-                            info.SetString("sshpassword", GetSshPassword(), true, true);
-                        }
-                    }
-                }
-                break;
             default:
                 throw new ArgumentOutOfRangeException();
         }
@@ -698,6 +724,10 @@
                 {
                     SetSshHost(info.GetString("sshhost", string.Empty, false));
                     SetSshPort(info.GetInt("sshport", 22));
+                    // A missing key means no value was chosen, in older data as well, so the
+                    // default is zero rather than the current value and needs no version check.
+                    SetSshConnectTimeout(info.GetInt("sshtimeout", 0));
+                    SetSshKeepAliveInterval(info.GetInt("sshkeepalive", 0));
                     SetSshUser(info.GetString("sshuser", string.Empty, false));
                     SetSshUsePrivateKey(info.GetBool("sshuseprivatekey", false));
                     if (GetSshUsePrivateKey())
